Six health monitor events are logged as something else. Server_Crash, ServerHealthServiceStop, DatabaseConnectionLost, ServerRestarting, ControllerConnectionFailed and ControllerSyncError each share the value of an unrelated or narrower event, so a log entry for a planned restart cannot be told from a severe database error.

Give each of the six its own event type with a fitting description, so operators can read and filter on what really happened. The names callers use must stay, and so must the numbers of all other events, since saved log entries may hold them. From then on these six report new values. Other alternative names keep theirs.

The health monitor enum has two kinds of member. The numbered ones carry a summary and an IRDescription, as ServerServiceExceptionStartingIntegration does. After them come alternative names that are simply set equal to a numbered member and have no description of their own. That works when both names mean the same thing, as with EntryError and ServerServiceExceptionStartingApp. It fails when the borrowed member means something else, because an enum value is only a number and the name the caller wrote is gone once it is passed on.

Six names are in that second group. Server_Crash equals RpcErrorStartingListener and ServerHealthServiceStop equals RpcErrorInitializingServer, though neither a crash nor a stop is an RPC start-up fault. DatabaseConnectionLost equals DatabaseDisconnectedReviewDatabase, which speaks only of the review database. ServerRestarting equals DatabaseSevereError, ControllerSyncError equals DatabaseUnableToSaveEntity, and ControllerConnectionFailed equals an exception raised while accepting a tunnel connection. HandleHealthEvent takes just a HealthMonitorLogEventTypes, so whatever sits behind it cannot recover the difference.

Take ServerRestarting. Today (int)ServerRestarting and (int)DatabaseSevereError are equal, a comparison of the two is true, and the description converter on the enum can at best offer the text that belongs to the severe error. Once it is a member in its own right, the comparison is false and its own text is "Server Restarting". ControllerSyncError goes the same way: it stops being equal to DatabaseUnableToSaveEntity and reads "Error Synchronizing Controller".

I considered putting an IRDescription on each alternative name and leaving the values shared. That does not help: when several names have one value, Enum.ToString gives no promise about which name comes back, so the text shown would be arbitrary, and filtering would still lump the events together. Separate values are the only thing that makes them distinguishable. Keeping the six identifiers as they are means call sites need no change in source.

Placement matters because the numbering is implicit. A member without an initializer is one more than the member written just before it, so the six must follow ServerServiceExceptionStartingIntegration directly and come ahead of the alternative names. There they take the next six unused numbers and move nothing else. Had I written them after an alternative name, they would count on from that borrowed value and collide with existing events. Since this trap is easy to fall into again, I want a remark on the enum itself saying where new events belong and why the existing order must hold.

I leave the remaining alternative names alone. StationCommunicationError is what the serial receiver reports, and an invalid packet header on the serial transport is a reasonable reading of it, so that caller gets exactly the value it gets now. ServerStartupError and ReportGenerationError also match the members they stand for. The comment about the database connection being lost moves into the summary of ServerRestarting, so that reason for the restart stays written down.

There are consequences to accept. Log entries already saved under a borrowed number keep their old meaning; nothing can separate them afterwards. A filter set on DatabaseSevereError no longer catches restarts, which is the point but will be noticed. Enum members are compiled into callers as constants, so every assembly that reports one of the six has to be rebuilt or it goes on sending the old number. Any switch or lookup elsewhere that handles, say, RpcErrorStartingListener in order to catch Server_Crash still has to be checked. The new texts probably need translations too, given that the descriptions seem to pass through the translation support.

A test should pin three things: that each of the six differs from the member it used to equal and from the other five; that the values of all the older members are unchanged, written as literal numbers so a later insertion in the middle fails; and that each of the six has a non-empty IRDescription. One more assertion that StationCommunicationError still equals its serial transport member guards the names that deliberately stay shared.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the types of events for the health monitor log.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered in order and saved log entries may hold the numbers. Add a new event
+    /// after the last described member, ahead of the alternative names, and never in between.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum HealthMonitorLogEventTypes
     {
@@ -160,25 +164,55 @@
         /// </summary>
         [IRDescription("Exception Starting Integration Service")]
         ServerServiceExceptionStartingIntegration,
+
+        /// <summary>
+        /// Connection to the database was lost
+        /// </summary>
+        [IRDescription("Database Connection Lost")]
+        DatabaseConnectionLost,
+
+        /// <summary>
+        /// Connection to a controller failed
+        /// </summary>
+        [IRDescription("Controller Connection Failed")]
+        ControllerConnectionFailed,
+
+        /// <summary>
+        /// Error synchronizing a controller
+        /// </summary>
+        [IRDescription("Error Synchronizing Controller")]
+        ControllerSyncError,
+
+        /// <summary>
+        /// The server has crashed
+        /// </summary>
+        [IRDescription("Server Crash")]
+        Server_Crash,
+
+        /// <summary>
+        /// The server's health service has stopped
+        /// </summary>
+        [IRDescription("Server Health Service Stopped")]
+        ServerHealthServiceStop,
+
+        /// <summary>
+        /// The server is restarting itself after its database connection was lost
+        /// </summary>
+        [IRDescription("Server Restarting")]
+        ServerRestarting,
+
         // Names the servers' start-up code uses for the same events.
         EntryError = ServerServiceExceptionStartingApp,
         eServiceFailedStart = ServerServiceExceptionStartingController,
-        Server_Crash = RpcErrorStartingListener,
 
         // Names the application server's start and report runner use.
-        ServerHealthServiceStop = RpcErrorInitializingServer,
         ServerStartupError = ServerServiceExceptionStartingApp,
-        DatabaseConnectionLost = DatabaseDisconnectedReviewDatabase,
         ReportGenerationError = ReportExceptionRunningReport,
-        // the server restarting itself after its database connection was lost (020's HealthWatcher)
-        ServerRestarting = DatabaseSevereError,
 
         // names the controller server (015) reports under
         LE_ERROR_INVALID_PACKET = WellevioTCPSocketReaderInvalidPacketHeader,
         LE_ERROR_RUNTIME_OTHER01 = WellevioTCPSocketReaderSocketError,
         Integriti_Server_Connection_Error = WellevioTCPListenerExceptionAcceptingConnection,
-        StationCommunicationError = WellevioSerialTransportInvalidPacketHeader,
-        ControllerConnectionFailed = WellevioSkytunnelExceptionAcceptingConnection,
-        ControllerSyncError = DatabaseUnableToSaveEntity
+        StationCommunicationError = WellevioSerialTransportInvalidPacketHeader
     }
 }
